The offline warning popup always appears in the lower right corner of the primary screen. Users whose taskbar, tray notifications or other tools already sit in that corner have no way to move it, so it covers what they are working with or gets covered in turn. The popup should be able to anchor to any of the four corners of the primary screen's working area, with the lower right staying the default so nothing changes for anyone who does not choose otherwise. A newly chosen corner should take effect immediately rather than on the next refresh.

Right now the position is fixed in one place. At the end of UpdateFormSize the code reads the primary screen's WorkingArea into r and sets Location to r.Right - Width and r.Bottom - Height. The comment above it says this runs on every call so that the bottom right corner stays put while the height changes. UpdateFormSize runs on load, on every AddServer and on every timer tick. So the popup is pinned to the lower right and re-pinned constantly, and nothing a caller does can move it.

The fix rests on the popup's own job, which is to appear at a screen edge and grow or shrink with its list. What is missing is a choice of which corner it sits in. I want four choices, top left, top right, bottom left and bottom right. The default has to stay bottom right so the main form, which only calls ConfigUpdate, AddServer, KillServer, ClearServers and ForceUpdate, sees exactly what it sees today.

I model the choice as a small enum nested in the form class, PopupCorner, so that it cannot clash with any type elsewhere in the namespace. A private field corner holds the current value, starting at PopupCorner.BottomRight. A public property Corner exposes it, next to StartingOpacity and SecondsToFade, which are the other settings callers can read and set. I am not adding a parameter to ConfigUpdate. Its three-argument signature is called from the main form in two places, and changing it would break those calls or force an overload that does nothing beyond what the property already does.

The placement logic moves out of UpdateFormSize into a private method, PlaceForm. UpdateFormSize calls it where the two positioning lines used to be. The Corner setter calls it too, so a change moves the popup at once instead of waiting for the next tick. The tick only comes round every timer interval, and while the popup is hidden it does nothing visible unless a newer update arrives. PlaceForm works out x and y independently. A left corner takes x from r.Left and a right corner from r.Right - Width. A top corner takes y from r.Top and a bottom corner from r.Bottom - Height. Splitting it into two two-way choices keeps it short and makes it obvious that every enum value lands somewhere sensible.

Here is a worked example. Take a working area of 0,0 to 1920,1040 and a form 300 wide and 150 high. Today the popup lands at 1620,890. With the default corner the new code gives the same 1620,890. TopLeft gives 0,0, TopRight 1620,0 and BottomLeft 0,890. Now add a server so the height grows by 16 to 166. The bottom corners move up to y 874, as the present code does. The top corners stay at y 0 and the form grows downward. That is the natural behaviour for a top-anchored popup, and the comment in UpdateFormSize has to say so now instead of naming the bottom right corner.

On edge cases, the setter can run before the form has ever been shown. Setting Location then is harmless, because the present code already sets Location in the Load handler path via UpdateFormSize. The height used at that moment is whatever the form currently has. The next UpdateFormSize recomputes the height and places the form again, so an early placement is corrected without any extra work. Setting Corner while the popup is hidden just moves the hidden window. Showing still happens only through the existing lastupdate and lastredraw check and through ConfigUpdate, so nothing new can pop up unexpectedly.

The opacity and fade logic is untouched. The height computation, the Show and Invalidate on a newer update, and the empty-list hide all stay exactly as they are. Only the final positioning step is delegated. PlaceForm still reads the working area fresh on each call, as the old lines did, so a taskbar that moves or a resolution change is still picked up on the next tick.

Other documentation changes with it. The header comment at the top of the file says the popup sits at the lower right of the primary screen. That is no longer always true, so it should say the popup is anchored to a corner of the working area, the lower right unless Corner picks another. The new comment on PlaceForm notes that a top corner keeps the top edge fixed. The remark in UpdateFormSize about which corner stays anchored becomes a remark about the chosen corner.

A test should pin down four things. First, a fresh popup ends up flush with the right and bottom edges of the working area, the unchanged default. Second, each of the other three values puts the matching corner of the form on the matching corner of the working area. Third, after a server is added under a top corner, Top is unchanged and Bottom has moved down by the new row height. Fourth, setting Corner changes Location immediately without a tick.

I considered letting callers pass an arbitrary point instead of a corner. But the popup resizes itself on every tick, so a fixed point would leave it unclear which edge should stay put as it grows. A corner answers that question by itself, which is why the enum is the better fit here.

@@ -1,5 +1,6 @@
 /*
- * Borderless, topmost popup at the lower right of the primary screen, listing servers whose state
+ * Borderless, topmost popup anchored to a corner of the primary screen's working area (the lower
+ * right unless Corner picks another), listing servers whose state
  * has changed. Callers add or remove items, and each add, as well as each server newly seen online
  * on a timer tick, refreshes lastupdate. UpdateFormSize, run on load, on every add and on every
  * tick, fits the form to the list's items, keeps it at full opacity for facetime seconds after the
@@ -33,6 +34,22 @@
         /// </summary>
         private double facetime = 10;
 
+        /// <summary>
+        /// Corners of the primary screen's working area the popup can be anchored to.
+        /// </summary>
+        public enum PopupCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// Lower right by default, where the popup has always appeared.
+        /// </summary>
+        private PopupCorner corner = PopupCorner.BottomRight;
+
         public frmOfflineWarnPopup()
         {
             InitializeComponent();
@@ -73,6 +90,19 @@
         {
             get { return this.secondstofade; }
             set { this.secondstofade = value; }
+        }
+
+        /// <summary>
+        /// Moves the popup at once, so a change shows without waiting for the next tick.
+        /// </summary>
+        public PopupCorner Corner
+        {
+            get { return this.corner; }
+            set
+            {
+                this.corner = value;
+                this.PlaceForm();
+            }
         }
 
         public void ConfigUpdate(double dialogstartopacity, double dialogsecondstofade, double dialogfacetime)
@@ -225,10 +255,32 @@
                 this.Invalidate();
             }
 
-            // Moved on every call so the bottom right corner stays anchored while the height
-            // changes.
+            // Moved on every call so the chosen corner stays anchored while the height changes.
+            this.PlaceForm();
+        }
+
+        /// <summary>
+        /// Puts the form flush against the chosen corner of the primary screen's working area; a
+        /// top corner keeps the top edge fixed, so the list grows downward.
+        /// </summary>
+        private void PlaceForm()
+        {
             Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-            this.Location = new Point(r.Right - this.Width, r.Bottom - this.Height);
+
+            int x;
+            int y;
+
+            if (this.corner == PopupCorner.TopLeft || this.corner == PopupCorner.BottomLeft)
+                x = r.Left;
+            else
+                x = r.Right - this.Width;
+
+            if (this.corner == PopupCorner.TopLeft || this.corner == PopupCorner.TopRight)
+                y = r.Top;
+            else
+                y = r.Bottom - this.Height;
+
+            this.Location = new Point(x, y);
         }
 
         private void frmOfflineWarnPopup_Load(object sender, EventArgs e)
